When a script calls ExponentialCost with an argument that is refused, the error only names the argument and the rule it breaks. It gives neither the value that arrived nor the call it came from. Scripts often create many costs and compute the numbers, so the author cannot tell which cost is wrong or what the computation produced. The four refusal messages should identify ExponentialCost and quote both arguments as received, with a null clearly shown as null. The existing sentences should remain part of the messages, and which arguments are accepted or refused must not change.

GetCostModel refuses four things: a null initialCost, a null progress, a negative initialCost and a negative progress. In each case it passes a fixed sentence to ExceptionHelper.Throw. The sentence says which argument broke which rule, and nothing more. The comment above the return says that every constructor overload ends up here, whether it was given doubles or proxies, so these four sentences are all the explanation this class offers for a bad pair.

That is thin for the people who read it. The class is registered with the script engine under the name ExponentialCost, so the reader is usually a script author and not someone with a debugger attached. A script can plausibly create a whole series of costs with numbers that come out of a formula. If one of them turns out negative, every candidate call would produce the identical text. The author learns that some progress is below zero, but not which call it belongs to or how far off the number is.

Take an initial cost of 10 and a progress of -2. Today the null checks pass, the first comparison with BigNumberProxy.ZERO is false, the second is true, and the message is "'progress' must be greater or equal to zero." With the new lines the same path is taken and the message becomes "ExponentialCost(10, -2): 'progress' must be greater or equal to zero.", assuming the proxy prints small whole numbers as plain digits. For a null initial cost with a progress of 3, the text goes from "'initialCost' cannot be null." to "ExponentialCost(null, 3): 'initialCost' cannot be null."

I quote both arguments, and not only the one that is refused, because the accepted one is often what identifies the call. Ten costs may share the same faulty progress and differ only in their initial cost. It also helps when both are wrong at once. The checks run in order and stop at the first failure, so with -1 and -2 only initialCost is named, but the author already sees the negative progress in the same line and can fix both together. I considered collecting all problems before throwing, but that would restructure the checks for something the quoted pair already shows.

The prefix uses the script name, not the C# class name, since ExponentialCostProxy means nothing to someone writing a script. I keep it in a constant with a short comment, because it has to match the name used at registration. Nothing enforces that match, and a mismatch would only make the message misleading. Taking the name from typeof would avoid the duplicate string but would print the wrong word for the audience.

The old sentences stay word for word at the end of the new messages. Anything that searches for them inside the error text keeps working, while anything that compares the complete text would notice the prefix. I should search the tests and any script-facing error handling for exact comparisons before I finish. The conditions themselves, their order and the call to ExceptionHelper.Throw stay as they are, so exactly the same pairs are accepted and refused, and a zero for either argument still builds a model.

Formatting needs care with null, because the message is built precisely when one argument may be null. Interpolating a null reference does not fail in C#, but it prints nothing, which would give "ExponentialCost(, 3)" and look like a defect in the message. So a small helper writes the word null and otherwise uses ToString. It tests with "is null", like the existing checks, which avoids any overloaded equality operator on the proxy. The message is only assembled inside the failing branches, so valid calls do no extra formatting.

One thing has to be confirmed: what ToString on BigNumberProxy returns. I expect it to give the readable number, since it is the number type scripts work with, but if it does not, the message would show a type name and the helper would have to format the value another way. It may also round for display, so a tiny negative progress could appear as a zero next to a sentence saying it must not be below zero. Even then the message carries more than it does now, and the sentence still states the rule that failed.

A test should pin down each of the four refusals: that the message starts with ExponentialCost, contains both values, and ends with the existing sentence. The null cases deserve their own checks, one for each argument and one with both null, where the text should open with "ExponentialCost(null, null)" and name initialCost. It is also worth asserting that 0 and 0 still constructs without an error, so that nobody later tightens the limits while working on the wording.

@@ -3,6 +3,11 @@
     /// <inheritdoc/>
     public class ExponentialCostProxy : CostProxy
     {
+        /// <summary>
+        /// The name scripts use to create this cost. It has to match the name registered with the engine.
+        /// </summary>
+        private const string ScriptTypeName = "ExponentialCost";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExponentialCostProxy"/> class.
         /// </summary>
@@ -55,26 +60,26 @@
             // ExceptionHelper.Throw with a named message instead of failing inside ToBigNumber.
             if (initialCost is null)
             {
-                ExceptionHelper.Throw("'initialCost' cannot be null.");
+                ExceptionHelper.Throw(GetErrorMessage(initialCost, progress, "'initialCost' cannot be null."));
             }
 
             if (progress is null)
             {
-                ExceptionHelper.Throw("'progress' cannot be null.");
+                ExceptionHelper.Throw(GetErrorMessage(initialCost, progress, "'progress' cannot be null."));
             }
 
             // Zero passes both sign checks: a zero initial cost or a zero progress is accepted and
             // still builds a model.
             if (initialCost < BigNumberProxy.ZERO)
             {
-                ExceptionHelper.Throw("'initialCost' must be greater or equal to zero.");
+                ExceptionHelper.Throw(GetErrorMessage(initialCost, progress, "'initialCost' must be greater or equal to zero."));
             }
 
             // Only negative progress is refused; values between zero and one are let through
             // unchanged.
             if (progress < BigNumberProxy.ZERO)
             {
-                ExceptionHelper.Throw("'progress' must be greater or equal to zero.");
+                ExceptionHelper.Throw(GetErrorMessage(initialCost, progress, "'progress' must be greater or equal to zero."));
             }
 
             // The model receives plain BigNumber values taken from the proxies, so each
@@ -83,5 +88,34 @@
             return new ExponentialCostModel(initialCost.ToBigNumber(), progress.ToBigNumber());
         }
 
+        /// <summary>
+        /// Gets the error message for a refused pair of arguments.
+        /// </summary>
+        /// <param name="initialCost">The initial cost as received, possibly null.</param>
+        /// <param name="progress">The progress as received, possibly null.</param>
+        /// <param name="problem">The sentence naming the refused argument and the rule it breaks.</param>
+        /// <returns>
+        /// The problem, preceded by the call with both of its arguments.
+        /// </returns>
+        private static string GetErrorMessage(BigNumberProxy initialCost, BigNumberProxy progress, string problem)
+        {
+            // Both values are quoted, not only the refused one: a script may create many costs, and
+            // the accepted value is often what tells the author which of them is meant.
+            return $"{ScriptTypeName}({GetArgumentText(initialCost)}, {GetArgumentText(progress)}): {problem}";
+        }
+
+        /// <summary>
+        /// Gets the text that stands for an argument in an error message.
+        /// </summary>
+        /// <param name="value">The argument, possibly null.</param>
+        /// <returns>
+        /// The text of the value, or the word null.
+        /// </returns>
+        private static string GetArgumentText(BigNumberProxy value)
+        {
+            // A null is spelled out, since interpolating it would leave a gap in the message.
+            return value is null ? "null" : value.ToString();
+        }
+
     }
 }
